The table-order category screen loads its categories only once, when the page opens. If the phone has no connection at that moment, the user gets a toast and an empty list, and nothing on the screen can try again. The user has to leave the page and scan again. When categories are already cached for the same firm, they are reused as they are, so changes made on the server never show up while the app runs. The list should support pull-to-refresh. A pull should fetch the categories fresh from the service, and the usual loading indicator should show while that runs.

The view model loads its data once. The constructor calls BindDataAsync without awaiting it. BindDataAsync first checks CrossConnectivity.Current.IsConnected. When the phone is offline it only raises the toast asking the user to check the connection, and it returns without touching ListCategory. Nothing calls BindDataAsync again, so the empty list stays until the page is built again. The only command the page gets is CommandCategory, which navigates away. So the user has no way to recover on the page itself.

The second gap is in the cache condition. The service is asked only when App.ListCategory is null, empty, or belongs to another firm. Once the cache holds this firm's categories, every load reuses it. Take a cache for firm 7 with ParentIDs 0, 0 and 5 while App.DefaultFirma.ID is 7. Opening the page shows two categories from the cache. If the server now has a third top-level category, it does not appear for the rest of the session.

The Xamarin.Forms ListView already supports pull-to-refresh through a command and a boolean. That is the natural fit here. I add a CommandRefresh command and an IsRefreshing property that raises PropertyChanged. The page can then bind RefreshCommand and IsRefreshing without any new code in the view model's callers. The way the page builds the view model, with a plain new QRCategoryViewModel(), stays as it is. The constructor keeps the same signature and still starts the first load.

To reuse the loading logic rather than duplicate it, BindDataAsync gets a forceReload parameter. The constructor passes false, so the first load behaves exactly as today, including reuse of the cache. The refresh command passes true, and forceReload is put first in the cache condition, so a pull always calls GetListProductCategory. If that call fails or returns no object, App.ListCategory keeps its old content. The list is then refilled from the cache as before, so a failed refresh does not blank the screen. I update the comment above the condition so it also mentions the refresh case.

I considered a separate refresh method that only refetches. It would repeat the connectivity check, the toast, the deserialising into App.ListCategory and the ParentID filter. Keeping one path means the offline toast and the top-level filter behave the same on a pull as on the first load.

IsRefreshing needs care. When the user pulls, the ListView sets IsRefreshing to true itself through the two-way binding, before it runs the command. So IsRefreshing cannot tell whether a load is already running. If it did, every pull would look like a load in progress and be ignored. I keep a private isLoading flag for that instead. BindDataAsync returns at once when isLoading is set. Otherwise it sets isLoading and IsRefreshing to true and, after both the online and offline branches, sets them back to false. A pull that arrives during the initial load is dropped. Its spinner still stops, because the running load clears IsRefreshing when it finishes. The setter skips PropertyChanged when the value does not change, so the binding does not echo back and forth.

Because IsRefreshing is also set during the first load, a page that binds it shows the indicator while the first fetch runs. That is the feedback that is missing today. The offline branch also ends with IsRefreshing false, so a pull while still offline shows the toast and stops the spinner instead of spinning forever. If the awaited service call throws, the flags would stay set. But BindDataAsync is async void, and such an exception already takes the app down today, so I do not add a try/finally around the whole body for this.

Here are two examples. First, the page opens offline. Today the user sees the toast and an empty list, and that is final. With the new lines, the user sees the toast and an empty list, reconnects and pulls. BindDataAsync(true) runs, fetches, fills App.ListCategory, and shows every item with ParentID 0. Second, the cache is for firm 7 with ParentIDs 0, 0, 5 and the server now has 0, 0, 0. Opening the page still shows two entries, as before. A pull now bypasses the cache and shows three.

ListCategory is still cleared and refilled in place, as its getter comment describes. The page keeps updating through collection events, and nothing about the ListCategory property or CommandCategory changes. onCommandCategory is untouched. The new onCommandRefresh takes no parameter, so it is wrapped in the Command constructor that takes a plain Action.

A test should pin down four things. Constructing the view model with a matching cached list makes no service call. Executing CommandRefresh with that same cache makes exactly one call and refills ListCategory from the result. A refresh whose call fails leaves the cached top-level categories in the list. After a refresh, IsRefreshing ends false in both the online and the offline case.

@@ -34,6 +34,31 @@
 		/// </summary>
 		public ICommand CommandCategory { get { return commandCategory; } set { if (commandCategory == null) return; commandCategory = value; } }
 
+		ICommand commandRefresh;
+		/// <summary>
+		/// Reloads the categories from the service, ignoring App.ListCategory; meant for the
+		/// list's pull-to-refresh, and the way to retry after opening the page offline.
+		/// </summary>
+		public ICommand CommandRefresh { get { return commandRefresh; } }
+
+		bool isLoading;
+		bool isRefreshing;
+		/// <summary>
+		/// True while categories are being loaded; bound to the list's refresh indicator. The
+		/// list may set it to true itself when the user pulls, so it is not used to tell
+		/// whether a load is already running.
+		/// </summary>
+		public bool IsRefreshing
+		{
+			get { return isRefreshing; }
+			set
+			{
+				if (isRefreshing == value) return;
+				isRefreshing = value;
+				OnPropertyChanged("IsRefreshing");
+			}
+		}
+
 		ObservableCollection<mbFasterProductCategory> _listCategory;
 		public ObservableCollection<mbFasterProductCategory> ListCategory
 		{
@@ -58,18 +83,27 @@
 		public QRCategoryViewModel()
 		{
 			commandCategory = new Command(onCommandCategory);
+			commandRefresh = new Command(onCommandRefresh);
 			// Not awaited: the constructor returns at once, and ListCategory fills when the
 			// service call completes.
-			BindDataAsync();
+			BindDataAsync(false);
 		}
 
-		private async void BindDataAsync()
+		private async void BindDataAsync(bool forceReload)
 		{
+			// A pull during a running load is dropped; that load clears IsRefreshing when it ends.
+			if (isLoading)
+			{
+				return;
+			}
+			isLoading = true;
+			IsRefreshing = true;
+
 			if (CrossConnectivity.Current.IsConnected)
 			{
 				// The cached categories are reused only when they belong to this firm, as on
-				// ProductCategoryPage.
-				if (App.ListCategory == null || App.ListCategory.Count == 0 || App.ListCategory.Select(x => x.FirmaID).FirstOrDefault() != App.DefaultFirma.ID)
+				// ProductCategoryPage, and no refresh was asked for.
+				if (forceReload || App.ListCategory == null || App.ListCategory.Count == 0 || App.ListCategory.Select(x => x.FirmaID).FirstOrDefault() != App.DefaultFirma.ID)
 				{
 					var result = await App._ServiceManager.GetListProductCategory(App.DefaultFirma.ID, Settings.LanguageCode);
 					if (result.result_BOOL && result.result_OBJECT != null)
@@ -93,6 +127,9 @@
 			{
 				XFToast.LongMessage(ApplicationResource.lang_internet_baglantinizi_kontrol_ediniz);
 			}
+
+			isLoading = false;
+			IsRefreshing = false;
 		}
 
 		private void onCommandCategory(object param)
@@ -105,6 +142,11 @@
 			}
 		}
 
+		private void onCommandRefresh()
+		{
+			BindDataAsync(true);
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 		void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
